When a scene is loaded, the tile picker is rebuilt with every item unchecked, yet the previously clicked tile stays selected behind the scenes. The user sees nothing chosen, while adding a row or replacing a tile still uses a tile object from the old scene, even one the new scene does not offer.

The picker and the actual selection should agree after every load. If the chosen tile is still offered, keep it checked and use the newly loaded tile and material. If it is not offered, or the scene has no tiles, nothing should be selected, as before the first click.

The selection lives in two places that drift apart. One is the check mark on an item under `Content`, the other is the pair of static properties `SelectedTile` and `SelectedTileMaterial`. A click sets both together. A scene load touches only the first: `UpdateView` destroys the old items and instantiates new ones with their `Check` object inactive, and the static pair keeps whatever the last click put there. The header comment even states that the selection is not reset when the list is rebuilt.

This matters because other code acts on the static pair. `AddRowButton` enables itself when `SelectedTile` is not null and takes the row's tile size from its width and height, and `TileReplacer` passes both properties on when it changes a tile. So after a load the panel says nothing is chosen, while those two still work with a `CeramicTile` that belongs to the previous scene.

Take a scene with tiles under keys A and B, where B has height 300, and suppose the user clicks B. Then a scene loads in which B has height 400. Under the present lines every new item is unchecked and `SelectedTile.height` still reads 300, from an object the new scene does not contain. What I want is B checked, `SelectedTile` being the new object with height 400, and `SelectedTileMaterial` being the material found for B during this rebuild.

The second case is a load that offers only A. At present `SelectedTile` is still the old B, with no item in the panel that could represent it. Afterwards both properties should be null and A should be unchecked. That is the state the header already describes as holding until the first click, so readers of the properties have to cope with it today. `AddRowButton` plainly checks for null, and `TileReplacer` probably relies on `TryChangeTileMaterial` to tolerate it, which is worth confirming.

The simplest repair would be to null the properties at the start of each rebuild. That makes the two sides agree, but it throws away a choice that is still valid, and a user who reloads a scene would have to find and click the same tile again. The opposite shortcut, only restoring the check mark, would leave the stale tile object published. So the rebuild has to recognise the chosen tile, republish it from the new data, and clear the selection only when it finds no match.

To recognise it I need an identity that survives a load. The `CeramicTile` reference does not, since a newly loaded scene presumably brings its own objects, and comparing sizes would confuse different tiles of the same format. The dictionary key is the right thing: the header says materials are stored under the tile's guid, so the same key means the same tile. I remember it in a private static field next to the two properties. It has to be static because they are; with an instance field, a fresh view would forget which key the surviving static tile belongs to.

I declare that field as `object`. Nothing in this code spells out the key's type, as the loop deconstructs it with `var`, and the only operation I need is equality by value. `tileGuid.Equals(_selectedTileGuid)` gives that whether the key is a string or a `Guid`, and it returns false while the field is null, so nothing gets checked before the first click. The cost is possibly one boxing each time a selection is published, which is negligible.

Three values now have to change together, so I route every write through one small method, `PublishSelection`, with `ClearSelection` as its empty counterpart. The click handler uses the first one too. Without that, a later change could easily set the tile and forget the key, and the next rebuild would then restore the wrong item or drop the right one.

The match belongs right after an item is instantiated. Tiles that are skipped, for example because their width is zero, never reach that point, so a chosen tile that is no longer offered counts as gone without a separate rule. There I set the new item's check directly from the comparison. I do not reuse the click handler's sweep over all children, because `Destroy` takes effect only at the end of the frame and the old children are still under `Content` during the rebuild. New items start from a known state anyway, and keys in a dictionary are unique, so at most one of them is checked.

A local flag records whether the choice was found again, and after the loop the selection is cleared if it was not. The early return for a missing or empty tile dictionary never reaches the loop, so it needs its own call to `ClearSelection`; otherwise a hidden panel would leave the old tile in use. On a first load with nothing chosen, clearing simply writes nulls over nulls.

Clearing also forgets the key. If B is chosen, a scene without B loads, and then one with B loads again, B comes back unchecked. I prefer that to remembering a hidden preference, because a selection that reappears after the user has seen it vanish would be another way for the panel and the state to surprise people. What a click does stays the same: the other checks go off, the clicked one goes on, and its own tile and material are published.

Tests should click a tile, raise a second load containing the same key with a different height, and assert that the new tile object and its material are published and exactly one new item is checked. Further cases should load a scene without that key, one where its width is zero, and one with no tiles, each expecting both properties to be null. Since the state is static, a test that needs a clean start can load an empty scene first. The header and the comments about the check mark also have to describe the new rule.

@@ -3,7 +3,9 @@
  * item per tile that has a non-zero width, a material in ObjectsStorage under its guid, and a base
  * colour texture for the active render pipeline. Clicking an item moves the check mark to that
  * item and publishes its tile and material through static properties, which TileReplacer reads.
- * The selection is not reset when the list is rebuilt, and it is null until the first click.
+ * The selection follows the tile's guid across rebuilds: if the new scene still offers the chosen
+ * tile, its new item is checked and its new tile and material are published. Otherwise the
+ * selection is cleared. It is null until the first click and after being cleared.
  */
 using Garlarel.DataManagement;
 using Garlarel.SceneManagement.DTOs;
@@ -28,11 +30,31 @@
         public static CeramicTile SelectedTile { get; private set; }
         public static Material SelectedTileMaterial { get; private set; }
 
+        // Key of the selected tile in CeramicScene.tiles, or null when nothing is selected. It is
+        // static like the properties above, so that it always describes the same selection. It is
+        // only ever compared by value.
+        private static object _selectedTileGuid;
+
         private void Start()
         {
             // The list is filled only through this event, so it stays unbuilt until the first
             // scene load after Start.
             SceneLoader.SceneLoadedEvent += UpdateView;
+        }
+
+        // The only place that writes the selection, so the guid, tile and material cannot get out
+        // of step with each other.
+        private static void PublishSelection(object tileGuid, CeramicTile tile, Material material)
+        {
+            _selectedTileGuid = tileGuid;
+            SelectedTile = tile;
+            SelectedTileMaterial = material;
+        }
+
+        // Returns the selection to its state before the first click.
+        private static void ClearSelection()
+        {
+            PublishSelection(null, null, null);
         }
 
         private void UpdateView(CeramicScene ceramicScene)
@@ -43,14 +65,18 @@
             }
 
             // A missing or empty tile dictionary hides the whole panel after clearing the old
-            // items.
+            // items. Nothing can be selected in a hidden panel, so the selection goes as well.
             if (ceramicScene.tiles == null || ceramicScene.tiles.Count == 0)
             {
+                ClearSelection();
                 gameObject.SetActive(false);
                 return;
             }
 
             gameObject.SetActive(true);
+
+            // Becomes true once the previously selected tile has an item in the new list.
+            var selectionKept = false;
 
             foreach (var (tileGuid, tile) in ceramicScene.tiles)
             {
@@ -84,8 +110,17 @@
                 }
 
                 var itemObj = Instantiate(ItemTemplate, Content.transform);
-                // New items start unchecked; only a click turns a check mark on.
-                itemObj.transform.Find("Check").gameObject.SetActive(false);
+                // A new item starts checked only if its tile was selected before the rebuild.
+                // The old items are still children of Content at this point, because Destroy is
+                // deferred to the end of the frame, so only the new item is touched here.
+                var isSelected = tileGuid.Equals(_selectedTileGuid);
+                itemObj.transform.Find("Check").gameObject.SetActive(isSelected);
+                if (isSelected)
+                {
+                    // The guid is the same, but the tile and material come from the new scene.
+                    PublishSelection(tileGuid, tile, material);
+                    selectionKept = true;
+                }
 
                 var image = itemObj.transform.Find("Image").GetComponent<Image>();
                 image.sprite = Sprite.Create((Texture2D)tex, new Rect(0.0f, 0.0f, tex.width, tex.height),
@@ -102,11 +137,17 @@
                     }
 
                     itemObj.transform.Find("Check").gameObject.SetActive(true);
-                    // tile and material are captured per iteration, so each button publishes its
-                    // own pair.
-                    SelectedTile = tile;
-                    SelectedTileMaterial = material;
+                    // tileGuid, tile and material are captured per iteration, so each button
+                    // publishes its own set.
+                    PublishSelection(tileGuid, tile, material);
                 });
+            }
+
+            // The selected tile is not offered any more, so it must not stay in use without a
+            // check mark to show it.
+            if (!selectionKept)
+            {
+                ClearSelection();
             }
         }
     }
